The model tests check that BaseObject.Clone copies nested objects and collection entries, but only in one direction and only for a fully populated object. Nothing checks that a null member stays null, or that an empty collection comes back empty. Nothing covers a BaseObject member that holds another object of the same kind. Nothing shows that changes to the source after cloning leave the copy alone. The PlateParam check also never shows that the clone is a separate instance. Please extend the tests to cover these cases, so the deep-copy promise is held on every side that model code relies on.

The clone test builds one Order with every member filled in. It sets a code, a name, a count, a Setting, two list items (one null), two dictionary entries (one null) and a binding-list row. It then changes the copy and asserts that the original kept its values. This proves that nested CSGL instances and collection entries are new objects, and that null entries inside collections survive. It proves nothing about the other direction. It says nothing about members that start out null, and nothing about a BaseObject nested inside another BaseObject.

These gaps matter because model objects are probably cloned before editing, so either side may be mutated afterwards. A clone that shared its inner lists with the source would pass today's test as long as only entries were mutated and not the lists themselves. That is why I want reference checks on the collections, plus additions to the copy's dictionary and binding list with an assertion that the source's counts do not move. Today only Items gets an extra element on the copy side. ByName and Rows are touched only through their existing entries.

For the nested case, the cleanest fixture is a field on Order of type Order, named Child. Adding it to the private test class harms nothing. In the existing test it is simply null, and no assertion there looks at it. It lets a new test build a two-level object in which the inner Order has its own Setting and its own Items list. Then I can check that cloning recurses rather than copying the reference. I choose this over a brand-new test type because Order already mixes inherited auto-properties, backed properties and the three collection kinds. Reusing it keeps the fixtures small and puts the recursion through every member kind at once. The class comment above Order lists what it mixes, so it has to mention the nested Order too.

That test works in the reverse direction. Take an Order with Name "A1" whose Child has Code "C2", a Setting with csz "c", and one item with csz "ci". After cloning, the source becomes Name "A2" and Code "C3", its csz values change to "c2" and "ci2", and a null is appended to the child's list. The copy must still read "A1", "C2", "c" and "ci", with exactly one item in its child list. If Clone shallow-copied Child, every one of these except "A1" would read the changed value instead, so the test catches that fault clearly.

The null-and-empty test clones a freshly constructed Order. Code, Name, Setting and Child are null, and the three collections are the empty instances that the field initializers create. The copy should have null in those four places. Its collections should exist and be empty. A deep copy that treats a null member as an object to copy, or drops an empty collection to null, would break callers that iterate model lists without checks. Assert.NotNull before Assert.Empty on Items makes a null list fail with a clear message rather than an exception inside the assertion. For ByName and Rows, Assert.Empty itself fails on null, which is enough.

I keep the existing assertions in CloneIsADeepCopy untouched and only add to them. Beyond the current mutations, the copy also gets a new "x" key in ByName and a new row in Rows. The source must then still have two dictionary entries and one row, just as it still has two items today. Assert.NotSame on Items, ByName and Rows pins down that the containers, and not only their contents, are new.

The PlateParam test compares the clone's Gid with the source's, and a fresh instance's Gid with the source's. A Clone that returned the same object would pass the first check trivially. So I add Assert.NotSame between the plate and its clone. I also clone the clone and require the same Gid, because a Gid that survives only one hop would probably break any chain of copies the model code makes. The comment above these assertions changes to describe the three facts it now checks.

I considered tests for other wz values or an empty-string hwz. The existing comments do not say what those produce, though, and guessing would pin behaviour nobody has stated. The clone rules are fully described by the existing file header and test comments, so that is where the new coverage belongs. The header comment is widened to mention null members, empty collections, nested BaseObject members and the independence from later source changes.

Edge cases I keep in mind: Count stays at its default of 0 in the empty test and is not asserted, since value types are already covered. The Child in the reverse test has its own empty ByName and Rows, which also get cloned, but I do not assert on them beyond what the first test covers. Every new assertion uses only members the file already touches, plus the new Child field: csz, Code, Name, Setting, Items, ByName, Rows, Gid and Clone.

Nothing outside the test file changes. Every call here is already made the same way elsewhere in it, or is a standard xUnit assertion (NotSame, Single, Empty, NotNull) from the library the file already imports.

@@ -2,7 +2,9 @@
  * Tests the model types: the blx and bbj name-to-code mapping, the wz and zfm face mapping, a
  * blank hwz reading back as "3", and Gid surviving PlateParam.Clone. It also checks that
  * BaseObject.Clone deep-copies fields, properties, inherited members, lists, dictionaries and
- * binding lists, with null entries preserved.
+ * binding lists, with null entries preserved. Null members and empty collections come back as
+ * they were, nested BaseObject members are copied in turn, and later changes to the source never
+ * reach the copy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Order mixes a backed property, public fields, a nested object and three collection kinds
-        /// holding CSGL items.
+        /// Order mixes a backed property, public fields, a nested object, a nested Order and three
+        /// collection kinds holding CSGL items.
         /// </summary>
         class Order : Entity
         {
@@ -35,6 +37,7 @@
             public List<CSGL> Items = new List<CSGL>();
             public Dictionary<string, CSGL> ByName = new Dictionary<string, CSGL>();
             public BindingList<CSGL> Rows = new BindingList<CSGL>();
+            public Order Child;
         }
 
         [Fact]
@@ -82,8 +85,12 @@
         public void PlateCopyKeepsItsGid()
         {
             var plate = new PlateParam();
-            // A clone keeps the source's Gid, while each new PlateParam gets a different one.
-            Assert.Equal(plate.Gid, ((PlateParam)plate.Clone()).Gid);
+            var copy = (PlateParam)plate.Clone();
+            // A clone is its own instance but keeps the source's Gid, a clone of that clone still
+            // carries the same Gid, and each new PlateParam gets a different one.
+            Assert.NotSame(plate, copy);
+            Assert.Equal(plate.Gid, copy.Gid);
+            Assert.Equal(plate.Gid, ((PlateParam)copy.Clone()).Gid);
             Assert.NotEqual(plate.Gid, new PlateParam().Gid);
         }
 
@@ -105,7 +112,14 @@
             copy.Items.Add(new CSGL());
             copy.ByName["k"].csz = "d2";
             copy.Rows[0].csz = "r2";
+            copy.ByName.Add("x", new CSGL());
+            copy.Rows.Add(new CSGL());
 
+            Assert.NotSame(order.Items, copy.Items);
+            Assert.NotSame(order.ByName, copy.ByName);
+            Assert.NotSame(order.Rows, copy.Rows);
+            Assert.Equal(2, order.ByName.Count);
+            Assert.Equal(1, order.Rows.Count);
             Assert.Equal("C1", copy.Code);
             Assert.Equal("A1", copy.Name);
             Assert.Equal(3, copy.Count);
@@ -117,5 +131,43 @@
             Assert.Null(copy.ByName["n"]);
             Assert.Equal("r", order.Rows[0].csz);
         }
+
+        [Fact]
+        public void CloneKeepsNullsAndEmptyCollections()
+        {
+            // Null members stay null, and empty collections come back as empty collections.
+            var copy = (Order)new Order().Clone();
+            Assert.Null(copy.Code);
+            Assert.Null(copy.Name);
+            Assert.Null(copy.Setting);
+            Assert.Null(copy.Child);
+            Assert.NotNull(copy.Items);
+            Assert.Empty(copy.Items);
+            Assert.Empty(copy.ByName);
+            Assert.Empty(copy.Rows);
+        }
+
+        [Fact]
+        public void CloneCopiesNestedOrdersAndIgnoresLaterSourceChanges()
+        {
+            var order = new Order() { Name = "A1", Child = new Order() { Code = "C2", Setting = new CSGL() { csz = "c" } } };
+            order.Child.Items.Add(new CSGL() { csz = "ci" });
+            var copy = (Order)order.Clone();
+
+            // Changing the source after the clone must leave the copy untouched, including its
+            // nested Order and that Order's own members and lists.
+            order.Name = "A2";
+            order.Child.Code = "C3";
+            order.Child.Setting.csz = "c2";
+            order.Child.Items[0].csz = "ci2";
+            order.Child.Items.Add(null);
+
+            Assert.NotSame(order.Child, copy.Child);
+            Assert.Equal("A1", copy.Name);
+            Assert.Equal("C2", copy.Child.Code);
+            Assert.Equal("c", copy.Child.Setting.csz);
+            Assert.Equal("ci", copy.Child.Items[0].csz);
+            Assert.Single(copy.Child.Items);
+        }
     }
 }
